The details report in the error dialog says too little when one exception wraps another. It shows the outer message and only the inner stack trace, so the type and message of the real cause are missing, as is the outer trace. Anything nested deeper is ignored. Please have the report, and therefore the logged copy, describe every exception from the outermost to the innermost, each with its type, message and stack trace, and make clear how many there are. An exception without a stack trace should say so. The opening lines of the report stay as they are.

The exception constructor opens the report with `e.Message`, the product line and the environment line, and then makes a single choice. If `e.InnerException` is set, it appends that inner exception's `StackTrace` and nothing else. Otherwise it appends the heading "StackTrace:" and the trace of `e` itself. The finished text of `txtMoreInfo` then goes to `Global.Borg.LogError`, so whatever the text box lacks, the log lacks too.

The need comes from that either-or. Wrapping is how code usually adds context to a failure, and the wrapper's message tends to be the vague one. In that case the report keeps the vague message and drops the precise one. The bare inner trace that follows has no heading, so a reader can easily take it for the trace of the message at the top. No type name is written in either branch, although the type is often the quickest clue to what went wrong.

Take an `InvalidOperationException` with the message "Cannot open project" that wraps a `FileNotFoundException` with the message "Could not find a.xml". Today the report reads "Cannot open project", the product and environment lines, a blank line, and then the frames of the inner exception. The text "Could not find a.xml" appears nowhere, nor does either type, nor the place where the wrapper is thrown. With the new code the same input gives "Exception 1 of 2: System.InvalidOperationException" with its message and trace, a blank line, and then "Exception 2 of 2: System.IO.FileNotFoundException" with its own message and trace.

I considered simply appending `e.ToString()`, which does walk the inner exceptions. It prints the nested messages together on its first line and then the traces from the innermost outwards, so the reader has to match traces to messages by hand. Exception classes can also override it, which makes the shape of the report unpredictable. A report that somebody reads in a small text box or pastes into a mail is better served by one self-contained section per exception, so I build the sections myself.

Order and numbering deserve a thought. I go outermost first, because the top of the report already carries the outer message and the first section then continues from it. With more than one exception the heading reads "Exception 1 of 3" and so on. The total is worth a small counting pass, since whoever receives a pasted report can tell at once whether the end of it is missing. For a lone exception "1 of 1" is only noise, so the heading there is plain "Exception".

A lone exception should change as little as possible. For an `ArgumentException` with the message "Bad value", today's report ends with "StackTrace:" and the frames. The new one puts "Exception: System.ArgumentException" and "Message: Bad value" ahead of that same "StackTrace:" heading and the same frames. The message does appear twice, once at the very top and once in the section. I accept that, because leaving it out of the first section would make that section differ from all the others for no real gain.

A missing trace is the edge case that matters most. An exception that is created but never thrown has a null `StackTrace`, and an inner exception can well be built that way. At present a thrown wrapper around such an inner exception hands null to `AppendText` and never touches the wrapper's own trace, so the one useful trace is lost. The new code writes "(not available)" under the inner heading and still prints the wrapper's trace above it. I test for an empty string as well as null, so the heading never stands over nothing.

Depth needs no special limit. An inner exception is fixed when its wrapper is constructed, so the chain ends, and a loop over `InnerException` until null covers one level or five. An exception type that carries several inner exceptions at once is followed only through its `InnerException` property. That is still more than the report gives now, and branching would complicate the numbering, so I leave it alone.

The public surface stays put. The main program builds the dialog with `new FormError(e)`, and that call works exactly as before. What a caller does notice is a longer log entry for wrapped exceptions and a type and message line even for plain ones. Any tool that parses the log text is probably unaffected, because the opening part keeps its order, but that still has to be checked. The new helpers are private and static, since they only turn an exception into text, and they need `System.Text` for `StringBuilder`.

A test should construct the dialog with a plain thrown exception, a wrapper around one cause, and a chain of three, then read the report text. It should pin the headings, the outermost-first order, the presence of every message, and the unnumbered heading for the single case. One more case should wrap an exception that is never thrown and expect both "(not available)" and the wrapper's own trace.

@@ -1,7 +1,8 @@
 /*
  * Shows an exception in a modal error dialog with a short message and a collapsed details report,
  * and logs that report when the dialog is built. The exception constructor fills the label and the
- * read-only text box, then passes the whole report to Global.Borg.LogError. The More button calls
+ * read-only text box, which gets one section per exception from the outermost to the innermost,
+ * then passes the whole report to Global.Borg.LogError. The More button calls
  * Toggle, which grows the form to reveal the report plus the Copy and E-mail buttons, or shrinks
  * it back.
  */
@@ -14,6 +15,7 @@
     using System.Diagnostics;
     using System.Drawing;
     using System.Resources;
+    using System.Text;
     using System.Windows.Forms;
 
     public class FormError : Form
@@ -49,20 +51,38 @@
             this.txtMoreInfo.AppendText(e.Message + newLine + newLine);
             this.txtMoreInfo.AppendText("Product: " + Application.ProductName + " version " + Application.ProductVersion + newLine);
             this.txtMoreInfo.AppendText("Environment: " + Environment.Version + newLine + newLine);
-            // With an inner exception, only the inner stack trace is added, with no heading, and
-            // the outer trace is left out.
-            if (e.InnerException != null)
-            {
-                this.txtMoreInfo.AppendText(e.InnerException.StackTrace);
-            }
-            else
-            {
-                this.txtMoreInfo.AppendText("StackTrace:" + newLine + e.StackTrace);
-            }
+            this.txtMoreInfo.AppendText(DescribeExceptionChain(e));
             // Logging happens in the constructor, so the report is recorded even if the dialog is
             // never shown.
             Global.Borg.LogError("DORTEBEX/Wizard Error - " + this.txtMoreInfo.Text);
         }
+
+        private static string DescribeExceptionChain(Exception e)
+        {
+            string newLine = Environment.NewLine;
+            int total = CountExceptions(e);
+            int position = 0;
+            StringBuilder details = new StringBuilder();
+            // Outermost first, so the first section belongs to the message at the top of the
+            // report and the last one is the root cause.
+            for (Exception current = e; current != null; current = current.InnerException)
+            {
+                position++;
+                string heading = "Exception";
+                // The total lets a reader of a pasted report see whether its end is missing.
+                if (total > 1)
+                {
+                    heading = heading + " " + position + " of " + total;
+                }
+                if (position > 1)
+                {
+                    details.Append(newLine + newLine);
+                }
+                details.Append(DescribeException(heading, current));
+            }
+            return details.ToString();
+        }
+
         private void cmdAbort_Click(object sender, EventArgs e)
         {
             // Setting DialogResult on a modal form closes it, and ShowDialog returns Abort.
@@ -108,6 +128,30 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private static int CountExceptions(Exception e)
+        {
+            int count = 0;
+            for (Exception current = e; current != null; current = current.InnerException)
+            {
+                count++;
+            }
+            return count;
+        }
+
+        private static string DescribeException(string heading, Exception e)
+        {
+            string newLine = Environment.NewLine;
+            string stackTrace = e.StackTrace;
+            // An exception that was created but never thrown has no stack trace.
+            if (stackTrace == null || stackTrace.Length == 0)
+            {
+                stackTrace = "(not available)";
+            }
+            return heading + ": " + e.GetType().FullName + newLine
+                + "Message: " + e.Message + newLine
+                + "StackTrace:" + newLine + stackTrace;
         }
 
         private void InitializeComponent()
